Every UI request that is not marked anonymous is authenticated with the application's default authorization policy, and nothing can change that. An application whose UI clients sign in through a different scheme than the rest of the API must change its global default policy just to make UI requests work.

UI registration should accept an optional named policy whose authentication schemes are used for these requests. Without one, behaviour stays exactly as it is today. A policy name that is empty, or that no provider knows, should fail clearly. It must never silently leave requests unauthenticated.

Today `UseUi` registers `UiRequestAuthenticationMiddleware` with no arguments. The middleware recognises a UI request from its route values and looks up the request type. If that type carries a `UiRequestAttribute` whose `Access` is not `Anonymous`, it asks the `IAuthorizationPolicyProvider` for the default policy. It then hands that policy to `IPolicyEvaluator.AuthenticateAsync`, which sets the request's user from the policy's schemes. The only policy it can ever use is the one from `GetDefaultPolicyAsync`, and no parameter or setting reaches the middleware to change that.

That is the gap. The default policy is global. An application may have UI clients that authenticate with one scheme, such as a cookie, while its other endpoints default to another, such as a bearer token. Such an application has no way to point UI authentication at the right schemes without changing the default for everything else. The middleware already works purely in terms of a policy, so the natural knob is a policy name. I don't want a list of schemes, because a named policy is how ASP.NET Core already groups schemes, and `IAuthorizationPolicyProvider` can resolve it with `GetPolicyAsync`.

I'll add a small public options type with one nullable property, the authentication policy name. I'll also add two `UseUi` overloads, one taking the options object and one taking a configure callback. The existing parameterless `UseUi` stays and forwards an empty options object, so every current caller keeps the same registration and the same behaviour. The options overload checks for null. It also rejects a name that is present but empty or whitespace with an `ArgumentException`. That is clearly a configuration mistake and can be caught at startup, while a policy's existence cannot.

The middleware receives the options through `UseMiddleware<UiRequestAuthenticationMiddleware>(options)`. That passes the object as an extra constructor argument after the `RequestDelegate`. The primary constructor therefore becomes `(RequestDelegate next, UiOptions options)`. The class is public, and something might construct it with only `next`, so I keep a constructor with that shape that chains with fresh default options. When given arguments match, `ActivatorUtilities` prefers the constructor that uses more of them, so the two-argument one is picked when `UseUi` supplies options.

I read the policy name into a readonly field when the middleware is constructed and do not keep the options object. If an application keeps a reference and changes the property later, the running pipeline is not affected. The middleware is a single instance per pipeline, so reading a mutable object on each request would invite surprises. The field initializer also throws `ArgumentNullException` for null options. That gives a clear error even when someone bypasses `UseUi` and registers the middleware directly with a null argument.

`AuthenticateUiRequestAsync` is static today. It must become an instance method to reach the stored name. Its call site in `Invoke` already has no receiver, so it compiles unchanged against an instance method and `Invoke` needs no change. Policy resolution moves into a small private helper. With no name it returns `GetDefaultPolicyAsync()` as before. With a name it returns `GetPolicyAsync(name)`, and if that yields null it throws `InvalidOperationException` naming the missing policy.

I considered skipping authentication for an unknown name, or falling back to the default policy. Skipping would leave the user unauthenticated, and later authorization would fail with no hint of the real cause. Falling back would quietly authenticate against schemes the application explicitly chose not to use. Throwing surfaces the typo on the first protected UI request. I can't check this at startup because the provider is asynchronous and may build policies dynamically.

The comments inside `AuthenticateUiRequestAsync` say it uses the default policy and runs the default policy's schemes. With the option in place that is only true when no name is set, so those comments need rewording to "the configured policy, or the default one". The comment in `UseUi` about the middleware never ending the request stays true and moves into the options overload, which now does the registration.

Here is an example. Take a request routed to controller "UiRequests", action "Post", with a requestName whose type has `Access` other than `Anonymous`, and an application that calls `UseUi(o => o.AuthenticationPolicyName = "UiClients")`. Under the present lines, `GetDefaultPolicyAsync` is called and the default policy's schemes set the user. Under the new lines, `GetPolicyAsync("UiClients")` is called, and that policy's schemes set the user instead. With the plain `UseUi()` call, the name is null and the default policy is used exactly as now.

A second example uses the name "UiClientz", which no provider defines. A request whose type is marked `Anonymous` never reaches the policy lookup, so it passes through untouched as today. A non-anonymous UI request gets null from `GetPolicyAsync` and throws `InvalidOperationException` whose message quotes "UiClientz". A name of "   " never gets that far, because `UseUi` throws `ArgumentException` while the pipeline is being built.

The JSON formatter and the NDJSON writer do not take part in authentication, and the option does not touch them. The shared `UiRequestJsonOutputFormatter.Default` that the tests write responses with stays the same instance with the same options. Nothing about route matching changes, nor does the rule that only non-anonymous attributes trigger authentication. The middleware still calls `next` for every request, except when a configured policy name is not found and the lookup throws.

Tests should pin several things. Plain `UseUi()` still authenticates with the default policy's scheme. A configured policy name causes that policy's scheme, not the default's, to populate the user. An anonymous UI request performs no policy lookup even when the configured name is unknown. An unknown name throws `InvalidOperationException` for a protected UI request. An empty or whitespace name throws `ArgumentException` from `UseUi`, and a null configure callback or null options throw `ArgumentNullException`. A test could also confirm that changing the options object after `UseUi` has no effect on the policy the running middleware uses.

@@ -27,10 +27,55 @@
     /// <param name="app">Application builder.</param>
     public static IApplicationBuilder UseUi(this IApplicationBuilder app)
     {
+        return app.UseUi(new UiOptions());
+    }
+
+    /// <summary>
+    /// Register duplex UI communication endpoint with options set by <paramref name="configure"/>.
+    /// Should be placed before Routing middleware.
+    /// </summary>
+    /// <param name="app">Application builder.</param>
+    /// <param name="configure">Callback that sets the UI options.</param>
+    public static IApplicationBuilder UseUi(this IApplicationBuilder app, Action<UiOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        var options = new UiOptions();
+        configure(options);
+        return app.UseUi(options);
+    }
+
+    /// <summary>
+    /// Register duplex UI communication endpoint with the given options.
+    /// Should be placed before Routing middleware.
+    /// </summary>
+    /// <param name="app">Application builder.</param>
+    /// <param name="options">UI options.</param>
+    public static IApplicationBuilder UseUi(this IApplicationBuilder app, UiOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        if (options.AuthenticationPolicyName is not null && string.IsNullOrWhiteSpace(options.AuthenticationPolicyName))
+        {
+            throw new ArgumentException("The authentication policy name for UI requests must not be empty.", nameof(options));
+        }
+
         // The middleware only authenticates and never ends the request itself, so every request
         // reaches the next component.
-        return app.UseMiddleware<UiRequestAuthenticationMiddleware>();
+        return app.UseMiddleware<UiRequestAuthenticationMiddleware>(options);
     }
+}
+
+/// <summary>
+/// Options for duplex UI communication over HTTP.
+/// </summary>
+public sealed class UiOptions
+{
+    /// <summary>
+    /// Name of the authorization policy whose authentication schemes are used for UI requests
+    /// that are not anonymous. When <c>null</c>, the default policy is used.
+    /// </summary>
+    public string? AuthenticationPolicyName { get; set; }
 }
 
 public static class UiRequestJsonOutputFormatter
@@ -67,8 +112,21 @@
     }
 }
 
-public class UiRequestAuthenticationMiddleware(RequestDelegate next)
+public class UiRequestAuthenticationMiddleware(RequestDelegate next, UiOptions options)
 {
+    // Read once so that later changes to the options object do not affect the running pipeline.
+    private readonly string? _authenticationPolicyName =
+        (options ?? throw new ArgumentNullException(nameof(options))).AuthenticationPolicyName;
+
+    /// <summary>
+    /// Creates the middleware with default options, so UI requests that are not anonymous are
+    /// authenticated with the default policy.
+    /// </summary>
+    public UiRequestAuthenticationMiddleware(RequestDelegate next)
+        : this(next, new UiOptions())
+    {
+    }
+
     public async Task Invoke(HttpContext context)
     {
         // Route values decide whether this is a UI request. Any other request passes through
@@ -99,7 +157,7 @@
     }
 
 
-    private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
+    private async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
     {
         // A name with no registered type, or a type without the attribute, gives a null attribute
         // and is not authenticated here.
@@ -110,14 +168,29 @@
         // Anonymous.
         if (requestAttribute is not null and not { Access: UiRequestAccess.Anonymous })
         {
-            // Authentication is required, use the default policy.
+            // Authentication is required, use the configured policy or the default one.
             var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
-            var policy = await policyProvider.GetDefaultPolicyAsync();
+            var policy = await GetAuthenticationPolicyAsync(policyProvider);
             // Authenticate using the defined policy without authorization.
             var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
-            // Runs the default policy's authentication schemes to set the request's user. A failed
+            // Runs the chosen policy's authentication schemes to set the request's user. A failed
             // authentication does not end the request here.
             await policyEvaluator.AuthenticateAsync(policy, context);
         }
     }
+
+    private async Task<AuthorizationPolicy> GetAuthenticationPolicyAsync(IAuthorizationPolicyProvider policyProvider)
+    {
+        // No policy configured, fall back to the default policy.
+        if (_authenticationPolicyName is null)
+        {
+            return await policyProvider.GetDefaultPolicyAsync();
+        }
+
+        // A configured name that the provider does not know is a setup error, fail loudly rather
+        // than leaving the request unauthenticated.
+        return await policyProvider.GetPolicyAsync(_authenticationPolicyName)
+            ?? throw new InvalidOperationException(
+                $"The authorization policy '{_authenticationPolicyName}' configured for UI requests was not found.");
+    }
 }
